The shop grid has no limit on how far down it draws. Cards are laid out five to a row with nothing stopping them at the panel's bottom edge, so a tab with more cosmetics than fit keeps drawing cards under the panel and over the game. Their buttons stay live there, so a click outside the panel can equip a cosmetic instead of closing the panel.

Every card must stay inside the panel. When a tab holds more cards than fit, the player should be able to page through them, and choosing a tab should start on its first page.

Today DrawShop places each card with a running counter, nAll. Card number i goes to column i % cols and to row i / cols, at y0 + row × chh. The column count comes from the panel width, but no row count limits the grid. The quest panel's achievement loop stops at the first tile that would cross P.Bottom. The shop has no such check. Every call to the card lambda draws a card and passes its button to Btn, wherever that card lands.

Take the 1920-wide layout with floorY 1000. PanelFrame gives y 130 and height 780, so P.Bottom is 910 and y0 is 250. A card is chh − 12 = 210 tall, so rows 0 to 2 end at 250 + 444 + 210 = 904, which fits. Suppose a tab has 17 cosmetics. Cards 16 and 17 land on row 3 at y 916, past the panel. Their buttons sit at y 1060, which is below floorY. UiClick tests uiBtns before it looks at panelRect. A click on one of those stray "Equiper" buttons therefore equips the cosmetic, although any other click outside the panel closes it. The cards are drawn and clickable outside the panel, so this is a real defect and not just a cosmetic one.

The simplest fix would copy the achievement loop and stop drawing once a card would cross the bottom. That hides the surplus cosmetics for good, and apart from the chest reveal, the shop is the only place to equip them. Owned hats or swords beyond the visible rows could then be worn only from the chest reveal that granted them. So I prefer paging. I work out how many rows fit, keep a page index, and show only one page's slots. The grid keeps its current look whenever everything fits.

The number of rows is the largest count whose last card ends at least 6 px above the bottom, the same margin the achievements use. That is (P.Bottom − 6 − y0 + 12) / chh, floored and at least 1. For the 780 px panel this gives (780 − 120 − 6 + 12) / 222 = 3, exactly the three rows that fit today, so small tabs look the same. perPage is cols × rows, which is 15 here. The card lambda still counts every call. It subtracts shopPage × perPage and returns at once for slots outside the page, so those cards are neither drawn nor registered in uiBtns. With 17 cosmetics, page 0 shows cards 0 to 14 and page 1 shows the last two in its top row.

The page count has to be known before drawing, so it can be clamped and the arrows enabled correctly. The total per tab is simple to get. The chest loop runs over 3 chests, and the items tab uses UnlockKind.Length. For cosmetic tabs I copy CosmOf(shopTab) into a list once and loop over that list instead of calling CosmOf again. pages is at least 1, and shopPage is clamped to the range 0 to pages − 1 before any card is placed. A page index left over from a longer tab therefore never shows an empty grid.

The arrows go in the tab row, aligned to the panel's right edge. The panel header already holds the title, the coin count and the close button, and putting the arrows at the bottom would cost a row of cards. On an 860 px panel the five tabs end at P.X + 652. The arrow group starts at P.Right − 186, which is P.X + 674, so they do not overlap. The arrows are drawn only when pages > 1. "<" is enabled only above page 0 and ">" only below the last page, so Btn leaves a disabled arrow unregistered. Between them a "current / total" label uses the same grey as the card tags.

Picking a tab resets the page to 0, so each tab opens on its first page. If shopTab is changed anywhere else, the clamp still keeps the page valid. The comment above the card lambda has to say that only the current page is laid out. The tab-lambda comment stays true as it is.

A test should set shopTab to a cosmetic tab with more than one page's worth of entries. It should check that no registered UiBtn rectangle lies below panelRect.Bottom, and that after one ">" click the buttons registered are exactly those of the remaining cards. It should also check that choosing another tab brings shopPage back to 0.

@@ -256,6 +256,8 @@
                 default: return i == 0 ? BLUE : ORANGE;
             }
         }
+        // Page of the shop grid currently shown. Picking a tab goes back to the first page.
+        int shopPage;
         void DrawShop() {
             var P = PanelFrame("Boutique");
             // tabs and names are parallel arrays. Any tab other than chests and items is passed to
@@ -266,7 +268,7 @@
             for (int t = 0; t < tabs.Length; t++) {
                 string tn = tabs[t];
                 // tn is a fresh local per iteration, so each lambda captures its own tab key.
-                Btn(new RectangleF(tx, P.Y + 70, 120, 34), names[t], true, shopTab == tn, () => shopTab = tn);
+                Btn(new RectangleF(tx, P.Y + 70, 120, 34), names[t], true, shopTab == tn, () => { shopTab = tn; shopPage = 0; });
                 tx += 128;
             }
             // grille d'articles
@@ -275,11 +277,22 @@
             // A width of 860 gives 832/164 ≈ 5.07, so 5 columns. Max(1, …) keeps i % cols from
             // dividing by zero.
             int cols = Math.Max(1, (int)((P.Width - 40 + gap) / (cw + gap)));
+            // Rows whose cards (chh − 12 tall) end at least 6 px above the panel bottom. A 780 px
+            // panel gives (780 − 120 − 6 + 12) / 222 = 3 rows.
+            int rows = Math.Max(1, (int)((P.Bottom - 6 - y0 + 12) / chh));
+            int perPage = cols * rows;
+            List<Cosm> cosms = shopTab == "chests" || shopTab == "items" ? null : new List<Cosm>(CosmOf(shopTab));
+            int total = shopTab == "chests" ? 3 : shopTab == "items" ? UnlockKind.Length : cosms.Count;
+            int pages = Math.Max(1, (total + perPage - 1) / perPage);
+            if (shopPage >= pages) shopPage = pages - 1;
+            if (shopPage < 0) shopPage = 0;
             int nAll = 0;
-            // Each call takes the next slot from nAll and lays cards out row by row. The card's
-            // button is hot exactly when it is enabled.
+            // Each call takes the next slot from nAll. Only slots of the current page are laid out
+            // row by row and get a button, so no card lands below the panel. The card's button is
+            // hot exactly when it is enabled.
             Action<string, string, string, string, Color, bool, string, bool, Action> card = (type, id, name, tag, tcol, owned, btnLabel, enabled, act) => {
-                int i = nAll++;
+                int i = nAll++ - shopPage * perPage;
+                if (i < 0 || i >= perPage) return;
                 float x = x0 + (i % cols) * (cw + gap), y = y0 + (i / cols) * chh;
                 Card(new RectangleF(x, y, cw, chh - 12), false);
                 DrawPreview(new RectangleF(x + cw / 2 - 25, y + 10, 50, 55), type, id);
@@ -313,7 +326,7 @@
                         !owned && prof.Coins >= UnlockPrice[un], () => BuyUnlock(un));
                 }
             } else {
-                foreach (var cc in CosmOf(shopTab)) {
+                foreach (var cc in cosms) {
                     bool ow = Owns(cc.Type, cc.Id);
                     // sel is the equipped id for the card's type. Any type other than hat or sword
                     // is treated as a portal set.
@@ -324,6 +337,15 @@
                     card(cc.Type, cc.Id, cc.Name, RarName[cc.Rar], RarCol[cc.Rar], worn,
                         worn ? "Equipe" : ow ? "Equiper" : "Dans les coffres", ow && !worn, () => Equip(cc));
                 }
+            }
+            // Page arrows sit at the right end of the tab row and appear only when the tab holds
+            // more cards than one page.
+            if (pages > 1) {
+                float nx = P.Right - 186, ny = P.Y + 70;
+                Btn(new RectangleF(nx, ny, 44, 34), "<", shopPage > 0, false, () => shopPage--);
+                br.Color = Color.FromArgb(159, 177, 198);
+                g.DrawString((shopPage + 1) + " / " + pages, fontB, br, new RectangleF(nx + 48, ny, 70, 34), sfC);
+                Btn(new RectangleF(nx + 122, ny, 44, 34), ">", shopPage < pages - 1, false, () => shopPage++);
             }
         }
         /// <summary>
